When the C1 removal report activity gives an unexpected result, the trace log doesn't explain it. It shows the polling attempts for a RemovalResponse, but not how long the wait lasted, how many pieces were already reported, whether a RemovalReport was added or an existing one reused, what customs data was copied, or whether the save succeeded. Please make each run traceable from start to finish by AgentInventory ID, including timeouts, failed saves and piece counts that don't add up. Reports produced, exceptions thrown and their texts must stay as they are.

The activity makes a decision that matters to customs reporting and says almost nothing about it. In the code I am touching, the only trace is the one in the polling loop, which writes the RemovalResponse count, the AgentInventory ID and the attempt number. After that the log goes quiet. The comparison of pieces, the choice of report, the copying of customs data and the save all happen without a word, so somebody reading the log afterwards has to reconstruct them from database rows.

The heart of it is GetRemovalReport. It compares the pieces already on reports with agentInventory.PiecesRecieved. If they differ, it adds a RemovalReport for the difference and stamps it with the current time; if they match, it takes the last existing report. Both paths return a RemovalReport, so from outside they look alike. A trace has to state the two numbers and then name the path taken, because neither fact alone explains the result.

Take an inventory whose ID prints as 42, with 10 pieces received and two earlier reports of 4 and 3 pieces. The present lines sum these to 7, add a report with NumberOfPieces 3, and record none of that. With the new lines the log shows 4 pieces at position 0 and 3 at position 1, then two RemovalReports covering 7 pieces, then 10 received against 7 reported, and finally that a RemovalReport of 3 pieces was added. The stored figures are identical.

The second example is the awkward one: 0 pieces received and no reports yet. The sum is 0, the values match, and the present else branch indexes RemovalReports with a count of 0 minus 1, that is -1. That lookup almost certainly throws, and an index exception says nothing about the business situation. I keep the lookup and its outcome, but write an entry beforehand saying that nothing is reported and there is no RemovalReport to reuse. Deciding what should happen instead is a separate question.

There is also a case that doesn't fail at all. If 12 pieces are on reports and only 10 are received, the values differ, so a new report is added with NumberOfPieces -2. This may be a deliberate correction or a sign of bad data; the code doesn't say. I don't want to block it as part of a diagnostics change, but it deserves its own entry, so I trace it before the report is added. A reader can then search for that message rather than do the subtraction.

The timeout needs care with its numbers. The check is retryCount >= 60 at the top of the loop, with the counter starting at 1, so the inventory is read on attempts 1 to 59 and the exception is thrown when the counter reaches 60. Tracing retryCount itself would claim one attempt too many. I therefore report retryCount - 1, which gives 59, together with the elapsed milliseconds. The TimeoutException keeps its exact message, since something above may show or match it.

Elapsed time is worth measuring rather than deriving from the attempt count. Each attempt includes a read with its own cost, and the loop probably pauses between attempts as well, so the counter is only a rough guide to duration. A Stopwatch started next to retryCount covers the whole wait, and its value goes both into the timeout entry and into the entry written when a response turns up. System.Diagnostics already provides that type, so no new dependency comes in.

For the successful wait I turn the one-line break into a block that traces the attempt number and the elapsed time before leaving the loop. The existing per-attempt trace stays as it is, because anyone filtering on that text should keep finding it. The two don't really duplicate each other: one is a running count, the other is a single summary line that can be compared across runs without counting the attempts that came before.

The AgentInventory ID has to be in every entry, since several workflow instances may well write to the same log at once. GetRemovalReport and DetermineOutstandingPiecesReceived are static today, so they have no access to AgentInventorySummary. I considered passing the ID as an extra parameter, but making these two private methods instance methods is smaller and leaves the argument lists alone. ProcessAgentFsnActivity only constructs the activity and binds AgentInventorySummaryProperty, so it is unaffected.

The customs data is another blind spot. The code copies CustomsSummaryText and CustomsSummaryTime onto RemovalResponses[0], whichever response that is. If there are several, only the first is updated, and nobody would know from the log. I trace the number of responses along with the status text, and the date of entry in a second entry. Either value could be null; formatting a null argument just leaves empty brackets, which is itself useful information to the reader.

The save is where an outside failure is most likely. I wrap SaveChanges in a try block whose catch traces the AgentInventory ID, the time spent and the exception, then rethrows with a bare throw so the same exception continues upwards. Swallowing or wrapping it would change what the workflow sees. On success a separate entry gives the save duration. I don't put a similar catch around the whole of Execute, because the entries leading up to a failure already show how far the run got.

I use Logger.Trace throughout, in the same lambda form as the polling entry. A more severe level would be tempting for the timeout, the failed save and the negative count, but I would first have to check which other methods the logging service offers, and raising severity could set off alerts nobody asked for. I also limit each message to three arguments, as the existing call does, which is why some facts are spread over two entries.

In DetermineOutstandingPiecesReceived I list each report's pieces after the sum has been taken. The sum has already walked the same collection, so the loop should not cause further loading, and the returned value is computed exactly as before. Each pass copies the index into a local before the lambda captures it, so an entry stays correct even if the message were built late. An inventory with no reports simply yields the total line with 0 and 0.

A test should pin down results first: 10 received with 4 and 3 reported gives a new report of 3, and 7 received with the same reports returns the last one without adding any. Then it should check that a failing save surfaces the same exception instance, and that running out of attempts still gives the TimeoutException with its present text. If the logger can be captured, which still has to be checked since it is probably created inside the class, asserting on the 59 attempts would guard the count that is easiest to get wrong.

@@ -66,6 +66,11 @@
             {
                 Check.PropertyNotNull(this.AgentInventorySummary, "AgentInventorySummary");
 
+                var executionTimer = Stopwatch.StartNew();
+
+                Logger.Trace(x => x.Message("Starting C1 RemovalReport processing for AgentInventory ID [{0}]",
+                    AgentInventorySummary.Id));
+
                 AgentInventory agentInventory = this.GetAgentInventoryRecord();
 
                 ReportType reportType = agentInventory.PersistenceManager.GetEntity<ReportType>(RdbQueryLibrary.GetReportTypeByName("C1"));
@@ -79,6 +84,9 @@
 
                 this.RemovalReportSummary = BusinessObjectSummary.Create(removalReport);
 
+                Logger.Trace(x => x.Message("Finished C1 RemovalReport processing for AgentInventory ID [{0}] with RemovalReport ID [{1}] in [{2}] ms",
+                    AgentInventorySummary.Id, RemovalReportSummary.Id, executionTimer.ElapsedMilliseconds));
+
                 return ActivityExecutionStatus.Closed;
             }
         }
@@ -86,12 +94,19 @@
         private AgentInventory GetAgentInventoryRecord()
         {
             int retryCount = 1;
+            var waitTimer = Stopwatch.StartNew();
             AgentInventory agentInventory;
             //we must look at the agent inventory record to determine how many RemovalReports have been "received" such that the agent system will not re-report them.
             do
             {
                 if (retryCount >= 60)
+                {
+                    //the current attempt has not read anything yet, so only the previous ones are counted.
+                    Logger.Trace(x => x.Message("Giving up on AgentInventory ID [{0}] after [{1}] attempts and [{2}] ms without a RemovalResponse",
+                        AgentInventorySummary.Id, retryCount - 1, waitTimer.ElapsedMilliseconds));
+
                     throw new TimeoutException("Timed out when waiting on CusRes to be processed for removal record creation in order to create C1 report.");
+                }
 
                 var persistenceManager = new PersistenceManagerFactory().CreatePersistenceManager();
                 agentInventory =
@@ -103,7 +118,13 @@
                 Logger.Trace(x => x.Message("RemovalResponse count for AgentInventory ID [{0}] is [{1}] on attempt # [{2}]",
                     AgentInventorySummary.Id, removalResponseCount, retryCount));
 
-                if (removalResponseCount > 0) break;
+                if (removalResponseCount > 0)
+                {
+                    Logger.Trace(x => x.Message("RemovalResponse available for AgentInventory ID [{0}] on attempt # [{1}] after [{2}] ms",
+                        AgentInventorySummary.Id, retryCount, waitTimer.ElapsedMilliseconds));
+
+                    break;
+                }
 
                 retryCount++;
 
@@ -113,21 +134,48 @@
             return agentInventory;
         }
 
-        private static RemovalReport GetRemovalReport(AgentInventory agentInventory, int piecesReceivedOnReport, ReportType reportType)
+        private RemovalReport GetRemovalReport(AgentInventory agentInventory, int piecesReceivedOnReport, ReportType reportType)
         {
             {
                 RemovalReport removalReport;
 
+                Logger.Trace(x => x.Message("AgentInventory ID [{0}] has [{1}] pieces received and [{2}] pieces reported",
+                    AgentInventorySummary.Id, agentInventory.PiecesRecieved, piecesReceivedOnReport));
+
                 if (piecesReceivedOnReport != agentInventory.PiecesRecieved)
                 {
+                    if (piecesReceivedOnReport > agentInventory.PiecesRecieved)
+                    {
+                        Logger.Trace(x => x.Message("More pieces reported than received for AgentInventory ID [{0}], the new RemovalReport will have a negative number of pieces",
+                            AgentInventorySummary.Id));
+                    }
+
                     removalReport = agentInventory.Declaration.Removal.AddRemovalReport(reportType);
 
                     removalReport.NumberOfPieces = agentInventory.PiecesRecieved - piecesReceivedOnReport;
 
                     removalReport.ReportDate = DateTime.Now;
+
+                    Logger.Trace(x => x.Message("Added RemovalReport of [{0}] pieces for AgentInventory ID [{1}]",
+                        removalReport.NumberOfPieces, AgentInventorySummary.Id));
                 }
                 else
-                    removalReport = agentInventory.Declaration.Removal.RemovalReports[agentInventory.Declaration.Removal.RemovalReports.Count - 1];
+                {
+                    int existingReportCount = agentInventory.Declaration.Removal.RemovalReports.Count;
+
+                    if (existingReportCount == 0)
+                    {
+                        Logger.Trace(x => x.Message("Nothing is reported for AgentInventory ID [{0}] and there is no RemovalReport to reuse",
+                            AgentInventorySummary.Id));
+                    }
+                    else
+                    {
+                        Logger.Trace(x => x.Message("No outstanding pieces for AgentInventory ID [{0}], reusing the last of [{1}] RemovalReports",
+                            AgentInventorySummary.Id, existingReportCount));
+                    }
+
+                    removalReport = agentInventory.Declaration.Removal.RemovalReports[existingReportCount - 1];
+                }
 
                 var removalResponse = agentInventory.Declaration.Removal.RemovalResponses[0];
 
@@ -135,15 +183,50 @@
 
                 removalResponse.DateOfEntry = agentInventory.CustomsSummaryTime;
 
-                removalReport.PersistenceManager.SaveChanges();
+                Logger.Trace(x => x.Message("First of [{0}] RemovalResponses for AgentInventory ID [{1}] set to customs status [{2}]",
+                    agentInventory.Declaration.Removal.RemovalResponses.Count, AgentInventorySummary.Id, agentInventory.CustomsSummaryText));
+
+                Logger.Trace(x => x.Message("First RemovalResponse for AgentInventory ID [{0}] set to date of entry [{1}]",
+                    AgentInventorySummary.Id, agentInventory.CustomsSummaryTime));
+
+                var saveTimer = Stopwatch.StartNew();
+
+                try
+                {
+                    removalReport.PersistenceManager.SaveChanges();
+                }
+                catch (Exception exception)
+                {
+                    Logger.Trace(x => x.Message("Saving the RemovalReport for AgentInventory ID [{0}] failed after [{1}] ms: {2}",
+                        AgentInventorySummary.Id, saveTimer.ElapsedMilliseconds, exception));
+
+                    throw;
+                }
+
+                Logger.Trace(x => x.Message("Saved the RemovalReport for AgentInventory ID [{0}] in [{1}] ms",
+                    AgentInventorySummary.Id, saveTimer.ElapsedMilliseconds));
 
                 return removalReport;
             }
         }
 
-        private static int DetermineOutstandingPiecesReceived(AgentInventory agentInventory)
-        {
-            int rc = agentInventory.Declaration.Removal.RemovalReports.Select(removalReport => removalReport.NumberOfPieces).Sum();
+        private int DetermineOutstandingPiecesReceived(AgentInventory agentInventory)
+        {
+            var removalReports = agentInventory.Declaration.Removal.RemovalReports;
+
+            int rc = removalReports.Select(removalReport => removalReport.NumberOfPieces).Sum();
+
+            for (int index = 0; index < removalReports.Count; index++)
+            {
+                int position = index;
+
+                Logger.Trace(x => x.Message("RemovalReport at position [{0}] for AgentInventory ID [{1}] has [{2}] pieces",
+                    position, AgentInventorySummary.Id, removalReports[position].NumberOfPieces));
+            }
+
+            Logger.Trace(x => x.Message("AgentInventory ID [{0}] has [{1}] RemovalReports covering [{2}] pieces",
+                AgentInventorySummary.Id, removalReports.Count, rc));
+
             return rc;
         }
 
